The client-token shape is spelled out four times as separate string literals ("[[КЛИЕНТ", "[[КЛИЕНТ1]]", "[[КЛИЕНТ1_" and again in the filter), and the catalog's tokens are projected twice. The old names should be derived from one named prefix and one token list, with identical results.

Today the importer builds its old-name map by taking the catalog tokens and keeping those that start with "[[КЛИЕНТ". OldName then reads the slot digit at "[[КЛИЕНТ".Length. It decides whether a field follows by comparing the length with "[[КЛИЕНТ1]]".Length, and it cuts the field from "[[КЛИЕНТ1_".Length up to ^2. Those are three spellings of one fact: the client prefix, then one slot digit, then an optional underscore and field. The fourth spelling is in the filter. Known repeats PlaceholderCatalog.Everything.Select(e => e.Token) as well. If the prefix is ever changed in one literal and not in the others, the slicing silently goes wrong.

I want one ClientPrefix constant and one CatalogTokens array that both OldTokens and Known start from. OldName keeps its shape. The slot stays at ClientPrefix.Length. The field starts two characters later, past the digit and the underscore. A field exists only when the token is longer than that start plus one. I could split on '_' or use a regex instead, but either would change how odd tokens are handled. Keeping the same index arithmetic, only named, keeps every result exactly as it is. Static initializers run in textual order, so CatalogTokens has to be declared before OldTokens. The const can go anywhere, but I put it first so it reads naturally.

Some examples. [[КЛИЕНТ2]] has length 11. That is not greater than 10 + 1, so the field is "ФИО" and the old name is [[ФИО2]], the same as with the old literals. [[КЛИЕНТ1_АДРЕС_КЗ]] is longer, so the field is token[10..^2], which is "АДРЕС_КЗ", and the name is [[АДРЕС_КЗ1]]. Before, it was sliced from "[[КЛИЕНТ1_".Length, which is also 10. A bare [[КЛИЕНТ]], if the catalog ever had one, still gives what it gives today, because the bounds are numerically the same.

Callers keep the same LegacyImportResult, and nothing in the loop changes. The existing importer tests should still cover the mapping. If they do not already, a case with [[ФИО2]] and [[АДРЕС_КЗ1]] in one template should be added. It should check that the output holds [[КЛИЕНТ2]] and [[КЛИЕНТ1_АДРЕС_КЗ]] and that Replaced is 2.

@@ -32,20 +32,26 @@
 /// <summary>Импорт шаблонов старой программы в папку шаблонов программы.</summary>
 public static class LegacyTemplateImporter
 {
+    /// <summary>Start of every client token: [[КЛИЕНТn]] and [[КЛИЕНТn_ПОЛЕ]], n being one digit.</summary>
+    private const string ClientPrefix = "[[КЛИЕНТ";
+
+    private static readonly string[] CatalogTokens = PlaceholderCatalog.Everything.Select(e => e.Token).ToArray();
+
     /// <summary>Old name → catalog token, e.g. [[ФИО2]] → [[КЛИЕНТ2]], [[ИИН1]] → [[КЛИЕНТ1_ИИН]].</summary>
-    private static readonly Dictionary<string, string> OldTokens = PlaceholderCatalog.Everything
-        .Select(e => e.Token)
-        .Where(t => t.StartsWith("[[КЛИЕНТ", StringComparison.Ordinal))
+    private static readonly Dictionary<string, string> OldTokens = CatalogTokens
+        .Where(t => t.StartsWith(ClientPrefix, StringComparison.Ordinal))
         .ToDictionary(OldName, t => t, StringComparer.Ordinal);
 
-    private static readonly HashSet<string> Known = PlaceholderCatalog.Everything.Select(e => e.Token)
+    private static readonly HashSet<string> Known = CatalogTokens
         .Append("[[___]]").ToHashSet(StringComparer.Ordinal);
 
     /// <summary>"[[КЛИЕНТ2]]" gives "[[ФИО2]]", "[[КЛИЕНТ1_АДРЕС_КЗ]]" gives "[[АДРЕС_КЗ1]]".</summary>
     private static string OldName(string token)
     {
-        var slot = token["[[КЛИЕНТ".Length];
-        var field = token.Length > "[[КЛИЕНТ1]]".Length ? token["[[КЛИЕНТ1_".Length..^2] : "ФИО";
+        var slot = token[ClientPrefix.Length];
+        // The field name, if any, starts past the slot digit and the underscore.
+        var fieldStart = ClientPrefix.Length + 2;
+        var field = token.Length > fieldStart + 1 ? token[fieldStart..^2] : "ФИО";
         return $"[[{field}{slot}]]";
     }
 
